The refresh-previews button re-renders the thumbnail of every image in the session, even when the stored thumbnail already matches the image's current edits. On a large session this redoes a lot of work just to recover one stale or failed preview. A plain click should re-render only previews that are out of date or failed. Shift+click should still force every thumbnail to render again.

Today `RefreshPreviewsClick` walks `_session.Images` and calls `QueueThumbnail(image, true)` for each one. The comment above that call says plainly that this re-renders every image, including ones whose stored bitmap already matches its key. With `retry` set, `QueueThumbnail` skips both of its reuse paths: the early return when `_thumbnailRecipes` already holds the target key, and the reuse of an existing job with the same key. So every image gets a new `PreviewWork` and a new `ProduceThumbnail` run. A button meant to recover from stale or failed previews pays the full rendering cost of the whole session.

The cheaper behaviour almost already exists in `QueueThumbnail(image, false)`. A current bitmap is kept and a stale key starts a new job. The gap is failed jobs. When a job with the current key has `Failed` set, the non-retry path returns early, so that image would never render again. The refresh therefore passes `retry` when the existing work for that image is `Failed`, and otherwise passes the caller's force choice.

I keep full re-rendering reachable through Shift+click rather than dropping it, because a user may suspect a cached bitmap itself. The click handler reads `Keyboard.Modifiers`, written with full qualification in the same way the file already qualifies `System.Windows.Media.Imaging`, so no import is needed. The handler then delegates to a small `RefreshPreviews(bool force)` that tests can call without simulating a key. Everything around the loop stays as it is: the `_closed` guard, clearing `_selectedPreviewKey`, and the final `Render()`.

Take the edited image in the scripted check once `RefreshEditedThumbnails` has finished. Its work has `Pending` false, `Failed` false, and a `Key` equal to the recipe. Under the present lines a refresh replaces that work with a fresh pending job. Under the new lines a plain refresh returns early in `QueueThumbnail`, and the same `PreviewWork` instance stays in `_thumbnailWork`. A forced refresh, or any image whose work has `Failed` true, still gets a new instance. An image whose history changed since its last render gets a new job either way, because its key differs.

The check pins this down right after the main-preview hash comparison. It records the current work, runs a plain refresh and expects the identical finished instance. It then runs a forced refresh and expects a different instance. Finally it awaits `RefreshEditedThumbnails` and expects the main preview's pixel hash to still equal `currentHash`. That last step also makes sure the forced job has finished before the later steps run.

@@ -91,6 +91,15 @@
         // edited bitmap to compare.
         await w.RefreshEditedThumbnails(); w.Render(); await Task.Delay(120);
         Expect(w.SelectedPreview.Source is System.Windows.Media.Imaging.BitmapSource mainPreview && EditedImages.PixelHash(mainPreview) == currentHash, "main current preview matches adjustment pipeline");
+        // A plain refresh keeps the finished job whose key is still current; a forced refresh
+        // replaces it with a new render that must reach the same pixels.
+        var cachedWork = w._thumbnailWork.GetValueOrDefault(image.Id);
+        w.RefreshPreviews(false);
+        Expect(cachedWork is { Pending: false, Failed: false } && ReferenceEquals(w._thumbnailWork.GetValueOrDefault(image.Id), cachedWork), "plain refresh reuses current thumbnail");
+        w.RefreshPreviews(true);
+        Expect(!ReferenceEquals(w._thumbnailWork.GetValueOrDefault(image.Id), cachedWork), "forced refresh re-renders current thumbnail");
+        await w.RefreshEditedThumbnails(); w.Render(); await Task.Delay(120);
+        Expect(w.SelectedPreview.Source is System.Windows.Media.Imaging.BitmapSource forcedPreview && EditedImages.PixelHash(forcedPreview) == currentHash, "forced refresh keeps main preview exact");
         var memory = await EditedImages.RenderAsync(w._session.Root, image, w._session.History(image.Id));
         var wire = BrokerConnection.MemoryRaster(memory);
         // Worked value: (0 + 0.2) * 0.5 * 65535 = 6553.5, plus 16383.75 gives 22937.25, plus 0.5
@@ -399,11 +408,22 @@
         return Task.WhenAll(_thumbnailWork.Values.Select(w => w.Task));
     }
     private void RefreshPreviewsClick(object sender, RoutedEventArgs e)
+        => RefreshPreviews(System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift));
+
+    /// <summary>
+    /// Re-queues thumbnails for the session. Without force, a stored bitmap or job that already
+    /// matches the current key is kept, so only stale or failed images render again; force
+    /// (Shift+click) re-renders every image.
+    /// </summary>
+    private void RefreshPreviews(bool force)
     {
         if (_closed) return;
-        // Passing retry re-renders every image, including ones whose stored bitmap already matches
-        // its key and ones whose job failed.
-        foreach (var image in _session.Images.ToArray()) QueueThumbnail(image, true);
+        foreach (var image in _session.Images.ToArray())
+        {
+            // A failed job with the current key would otherwise be reused, so it is always retried.
+            var failed = _thumbnailWork.GetValueOrDefault(image.Id)?.Failed == true;
+            QueueThumbnail(image, force || failed);
+        }
         _selectedPreviewKey = null; Render();
     }
 
